TimeManager's tests pin its helpers with one example each. Each format is checked at a single mid-range value. Nothing covers zero, the last second of a day, a date crossing into a new year, or a leap day. The cooltime form is never checked exactly at the hour or minute where it switches. The sync test stops after one pause. The singleton test never checks that a later reset makes a fresh object. Wrong padding, an off-by-one at a day boundary, or a stale instance would all pass today. Widen the time coverage to these boundaries and keep every existing expectation.

The time section covers a lot with few lines. TimeFormatsAndDates is one fact that checks HM, HMS and MS on 3661 and 3725 seconds. It also checks the Date and full forms on 86400 + 3661 and the integer Cooltime form on 3661. On top of that it checks GetHour, GetMinute with true and GetSecond on 3661, GetDate on 86400, AddDate of 30 days from 86400, and finally that Now tracks the system clock. Every one of these is a single sample, and only GetDate and AddDate on 86400 sit on an edge, the first second of a day. A formatter that forgot to pad a zero hour, or a date helper that slipped by a second at midnight, would still pass.

CooltimeFormatDependsOnTheLargestUnit has the same gap in a sharper form. Its comment says the float form changes shape at an hour and at a minute. Yet its samples are 3605, 125, 45.7 and 0.4, all well inside their bands. Nothing says whether exactly 3600 counts as "from an hour" or whether exactly 60 counts as "from a minute". Nothing says whether a whole second such as 1 is printed as whole seconds or with a decimal. These are exactly the comparisons (greater-than against greater-or-equal) that a rewrite of the helper would get wrong.

The fix that suits these tests is to make them data driven. The format and date helpers are pure functions of their arguments, so xUnit theories with InlineData fit well. Each case then shows up as its own result, and one failing value no longer hides the ones after it. I keep every original value as one of the inline rows, so no check is lost, only restated. The alternative would be to keep appending asserts to the one fact. That makes the first failure stop the rest and turns the fact into a wall of unrelated calls, so I prefer the theories.

I split TimeFormatsAndDates by what each group checks. The first theory covers the duration forms. It keeps 3661 in HM and HMS, 3725 in MS and 3661 in the integer Cooltime form. It adds 0 in each of HM, HMS and MS, 59 in HMS, and 86399 in HM, HMS and MS. The value 3725 giving "02:05" in MS already tells me that MS drops the hour: 3725 is 1 hour, 2 minutes and 5 seconds, and the minutes shown are 2, not 62. So 86399 in MS must give "59:59", and that row pins the dropped hour at its largest value. For the integer Cooltime form the existing row shows the raw seconds, "3661". I add 0 and 86399 to show that stays raw at both ends.

The second theory covers dates. The existing full-string check on 86400 + 3661 gives "1970-01-02 01:01:01", and GetDate(86400, false) gives 19700102. I pair each moment with its Date string, its full string and its GetDate number. The rows are 0 and 86399, both still 1970-01-01, and 86400, which must already be 1970-01-02. The original 86400 + 3661 stays as a row. I also add 951782400. That is 2000-01-01 (946684800) plus 59 days, which is the leap day 2000-02-29 at midnight. The 86399 and 86400 pair is the midnight boundary that a single mid-day sample never reaches. I keep the false argument exactly as the existing calls pass it, because that is the only way the file uses these helpers.

The third theory covers splitting a duration. GetMinute is called today with true, and the comment says true "counts all 61 minutes" for 3661. That implies false gives the minute within the hour, which is 1. I check hour, minute within the hour, all minutes and seconds together as a tuple, the same way the existing line compares a tuple of int literals. That keeps the generic inference identical. The rows are 3661 giving 1, 1, 61, 1; zero giving all zeros; and 86399 giving 23, 59, 1439, 59.

The fourth theory covers AddDate. It keeps 86400 plus 30 days giving 19700201 and adds four more rows. Adding 0 days gives back 19700102. Zero plus 365 days crosses into 19710101; 1970 is not a leap year, so that lands exactly on New Year. From 951696000, which is 2000-02-28, one day gives 20000229 and two days give 20000301. Under the present lines none of the year, leap-day or zero-day cases is checked at all.

The Now check does not fit a theory because it reads the live clock. It stays as its own fact, under a name that says what it checks.

For the cooltime theory I keep the culture line inside the method, so every row runs under the invariant culture and "0.4" keeps its dot. The rows are the original four plus 3600 giving "01:00:00", 60 giving "01:00" and 1 giving "1". Take 3600 as an example. Today no line checks it. After the change it must give the hour form, as the comment's "from an hour" says. If the helper compared with a strict greater-than, it would print "60:00" and fail. The 1-second row stands in the same place against the "under a second" branch.

Beyond the pure helpers, TimeSyncsTicksEachSecondAndResyncsOnResume stops right after the first resync. It never shows that ticks resume afterwards or that a second pause behaves like the first. After the resume, I clear the ticks and run four more frames at 0.5 seconds. Two ticks one second apart should arrive whatever phase the tick timer is in: one frame has already run since the resume, so these four frames reach either two or two and a half seconds, and both give exactly two ticks. Then a second pause must drop the sync, and a frame after resuming must resync. That raises everySync to 3 and leaves afterSync at 1, which pins the "once" meaning of AfterSync beyond a single repetition. I also check at the start that the fresh manager is not yet synced before any frame runs. That makes the later True mean something.

SingletonIsFoundInTheSceneOrMadeOnce shows that Instance makes a "(singleton) TimeManager" object after a Clear and then returns it again. It does not show that the made object is a normal scene object found by name, or that a later Clear drops it. The ad cooldown test already relies on Clear acting as a restart: after Clear, AdsIntervalManager.Instance reads PlayerPrefs afresh. So the made object should probably be dropped too. I check that finding it by name returns the same component. After another Clear, Instance must return a different object with the same name. A singleton that cached its field past a Clear would hand back a destroyed object, and this check catches that.

I add no helper or import. The file already has Xunit, CultureInfo and the TimeManager calls used here. The only new shapes are Theory and InlineData, which come from the same library, and an enum value as an attribute argument, which C# allows. No other file refers to these test names, so renaming TimeFormatsAndDates into the split theories breaks nothing.

Among the edge cases I leave out are negative day counts and durations over 24 hours in HMS. The present lines give no hint of what the helpers do there, and guessing an expectation would test my guess rather than the code.

@@ -289,6 +289,14 @@
 		var made = TimeManager.Instance;
 		Assert.Equal("(singleton) TimeManager", made.gameObject.name);
 		Assert.Same(made, TimeManager.Instance);
+		// The made object is found by name like any other, and the next Clear drops it, so the
+		// following Instance makes a fresh one under the same name.
+		Assert.Same(made, Find<TimeManager>("(singleton) TimeManager"));
+		PlayerLoop.Clear();
+		var remade = TimeManager.Instance;
+		Assert.NotSame(made, remade);
+		Assert.Equal("(singleton) TimeManager", remade.gameObject.name);
+		Assert.Same(remade, TimeManager.Instance);
 	}
 
 	[Fact]
@@ -300,6 +308,9 @@
 		time.AfterSync(t => afterSync++);
 		time.AfterEverySync(t => everySync++);
 		time.AddTimerHandler(ticks.Add);
+		// Before any frame the fresh manager has not synced, and no handler has run.
+		Assert.False(time.IsSynced);
+		Assert.Equal((0, 0), (afterSync, everySync));
 		// At 0.5 s a frame, two frames make one second, and four frames give two ticks one second
 		// apart.
 		Time.deltaTime = 0.5f;
@@ -322,36 +333,105 @@
 		PlayerLoop.Frame();
 		Assert.True(time.IsSynced);
 		Assert.Equal((1, 2), (afterSync, everySync));
-	}
-
-	[Fact]
-	public void TimeFormatsAndDates()
-	{
-		// 3661 s is 1 h 1 min 1 s, so HM gives 01:01 and HMS 01:01:01; 3725 s in MS is 02:05;
-		// GetMinute with true counts all 61 minutes.
-		Assert.Equal("01:01", TimeManager.ToString(3661, TimeManager.TimeFormat.HM));
-		Assert.Equal("01:01:01", TimeManager.ToString(3661, TimeManager.TimeFormat.HMS));
-		Assert.Equal("02:05", TimeManager.ToString(3725, TimeManager.TimeFormat.MS));
-		// 86400 s after the Unix epoch is 1970-01-02, and adding 30 days to it gives 1970-02-01.
-		Assert.Equal("1970-01-02", TimeManager.ToString(86400 + 3661, TimeManager.TimeFormat.Date));
-		Assert.Equal("1970-01-02 01:01:01", TimeManager.ToString(86400 + 3661));
-		Assert.Equal("3661", TimeManager.ToString(3661, TimeManager.TimeFormat.Cooltime));
-		Assert.Equal((1, 61, 1), (TimeManager.GetHour(3661), TimeManager.GetMinute(3661, true), TimeManager.GetSecond(3661)));
-		Assert.Equal(19700102, TimeManager.GetDate(86400, false));
-		Assert.Equal(19700201, TimeManager.AddDate(86400, false, 30));
+
+		// Ticks go on after the resync: four more frames at 0.5 s give two ticks one second apart.
+		ticks.Clear();
+		PlayerLoop.Frame(4);
+		Assert.Equal(2, ticks.Count);
+		Assert.Equal(ticks[0] + 1, ticks[1]);
+
+		// A second pause drops the sync again, and its resync raises AfterEverySync a third time
+		// while AfterSync stays at one.
+		PlayerLoop.Pause(true);
+		Assert.False(time.IsSynced);
+		PlayerLoop.Pause(false);
+		PlayerLoop.Frame();
+		Assert.True(time.IsSynced);
+		Assert.Equal((1, 3), (afterSync, everySync));
+	}
+
+	// 3661 s is 1 h 1 min 1 s, so HM gives 01:01 and HMS 01:01:01; 3725 s in MS is 02:05, so MS
+	// drops the hour. Zero pads every field, 86399 s is the last second of a day, and Cooltime on
+	// a whole number of seconds writes it as it is.
+	[Theory]
+	[InlineData(3661, TimeManager.TimeFormat.HM, "01:01")]
+	[InlineData(3661, TimeManager.TimeFormat.HMS, "01:01:01")]
+	[InlineData(3725, TimeManager.TimeFormat.MS, "02:05")]
+	[InlineData(3661, TimeManager.TimeFormat.Cooltime, "3661")]
+	[InlineData(0, TimeManager.TimeFormat.HM, "00:00")]
+	[InlineData(0, TimeManager.TimeFormat.HMS, "00:00:00")]
+	[InlineData(0, TimeManager.TimeFormat.MS, "00:00")]
+	[InlineData(0, TimeManager.TimeFormat.Cooltime, "0")]
+	[InlineData(59, TimeManager.TimeFormat.HMS, "00:00:59")]
+	[InlineData(86399, TimeManager.TimeFormat.HM, "23:59")]
+	[InlineData(86399, TimeManager.TimeFormat.HMS, "23:59:59")]
+	[InlineData(86399, TimeManager.TimeFormat.MS, "59:59")]
+	[InlineData(86399, TimeManager.TimeFormat.Cooltime, "86399")]
+	public void DurationFormatsPadEachField(int seconds, TimeManager.TimeFormat format, string expected)
+	{
+		Assert.Equal(expected, TimeManager.ToString(seconds, format));
+	}
+
+	// 86400 s after the Unix epoch is 1970-01-02, so 86399 s is still 1970-01-01; 951782400 s is
+	// the leap day 2000-02-29.
+	[Theory]
+	[InlineData(0, "1970-01-01", "1970-01-01 00:00:00", 19700101)]
+	[InlineData(86399, "1970-01-01", "1970-01-01 23:59:59", 19700101)]
+	[InlineData(86400, "1970-01-02", "1970-01-02 00:00:00", 19700102)]
+	[InlineData(86400 + 3661, "1970-01-02", "1970-01-02 01:01:01", 19700102)]
+	[InlineData(951782400, "2000-02-29", "2000-02-29 00:00:00", 20000229)]
+	public void DatesAreWrittenFromTheEpoch(int time, string date, string full, int number)
+	{
+		Assert.Equal(date, TimeManager.ToString(time, TimeManager.TimeFormat.Date));
+		Assert.Equal(full, TimeManager.ToString(time));
+		Assert.Equal(number, TimeManager.GetDate(time, false));
+	}
+
+	// GetMinute with false gives the minute within the hour, and with true counts all minutes,
+	// so 3661 s gives 1 and 61, and the last second of a day gives 59 and 1439.
+	[Theory]
+	[InlineData(3661, 1, 1, 61, 1)]
+	[InlineData(0, 0, 0, 0, 0)]
+	[InlineData(86399, 23, 59, 1439, 59)]
+	public void TimeSplitsIntoHoursMinutesAndSeconds(int seconds, int hour, int minute, int allMinutes, int second)
+	{
+		Assert.Equal((hour, minute, allMinutes, second), (TimeManager.GetHour(seconds), TimeManager.GetMinute(seconds, false), TimeManager.GetMinute(seconds, true), TimeManager.GetSecond(seconds)));
+	}
+
+	// Adding 30 days to 1970-01-02 gives 1970-02-01; 365 days from the epoch reach 1971, and
+	// from 2000-02-28 (951696000 s) one day is the leap day and two are March 1st.
+	[Theory]
+	[InlineData(86400, 0, 19700102)]
+	[InlineData(86400, 30, 19700201)]
+	[InlineData(0, 365, 19710101)]
+	[InlineData(951696000, 1, 20000229)]
+	[InlineData(951696000, 2, 20000301)]
+	public void AddDateCrossesMonthsYearsAndLeapDays(int time, int days, int expected)
+	{
+		Assert.Equal(expected, TimeManager.AddDate(time, false, days));
+	}
+
+	[Fact]
+	public void NowFollowsTheSystemClock()
+	{
 		Assert.InRange(TimeManager.Now, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 	}
 
-	[Fact]
-	public void CooltimeFormatDependsOnTheLargestUnit()
+	// Cooltime on a float picks its form by the largest unit: H:M:S from an hour, M:S from a
+	// minute, rounded whole seconds below that (45.7 to 46), and one decimal under a second.
+	// Exactly one hour, one minute and one second already take the larger form.
+	[Theory]
+	[InlineData(3605f, "01:00:05")]
+	[InlineData(3600f, "01:00:00")]
+	[InlineData(125f, "02:05")]
+	[InlineData(60f, "01:00")]
+	[InlineData(45.7f, "46")]
+	[InlineData(1f, "1")]
+	[InlineData(0.4f, "0.4")]
+	public void CooltimeFormatDependsOnTheLargestUnit(float seconds, string expected)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		// Cooltime on a float picks its form by the largest unit: H:M:S from an hour, M:S from a
-		// minute, rounded whole seconds below that (45.7 to 46), and one decimal under a second.
-		Assert.Equal("01:00:05", TimeManager.ToString(3605f, TimeManager.TimeFormat.Cooltime));
-		Assert.Equal("02:05", TimeManager.ToString(125f, TimeManager.TimeFormat.Cooltime));
-		Assert.Equal("46", TimeManager.ToString(45.7f, TimeManager.TimeFormat.Cooltime));
-		Assert.Equal("0.4", TimeManager.ToString(0.4f, TimeManager.TimeFormat.Cooltime));
+		Assert.Equal(expected, TimeManager.ToString(seconds, TimeManager.TimeFormat.Cooltime));
 	}
 
 	// --- title screen and test popups ---
